Closing a panel with DestroyWithTween before its opening tweens have ended does not close it. The tweens run back, but the panel is then treated as freshly opened: LazyStart runs, onEndOpening fires and the panel stays alive. Any close during opening also leaves one block-screen request unreleased.

A close during opening should run back whatever has already moved, then tear the panel down, with block-screen calls balanced and no LazyStart. Opening steps or DoAfterTweenCompleted actions still waiting by then must not run, including the callback given to StartTweenDelay. Panels closed after opening should behave as they do today.

The fault sits in OnCompleteTween. It decides what a finished tween means from isTweenCompleted alone: false means the opening has just ended, true means a reverse play has ended. That holds only if nobody closes the panel until the opening is over. DestroyWithTween sets isClosing and calls PlayReverse on every tween, but it never checks whether the opening got to its end, and the callback never looks at isClosing.

Take two tweens: one with delay 0 and duration 1.0, which ends last and carries the callback, and one with delay 0.2 and duration 0.5. If the close takes effect at 0.5 seconds, their factors are about 0.5 and 0.6. Today both reverse, the first is back at its start after another half second, and OnCompleteTween finds isTweenCompleted false. It sets the flag, sends EndPopupOpeningTween and calls LazyStart. LazyDestroy never runs, so the panel sits at its starting pose and counts as opened.

The block screen goes wrong in the same sequence. InitPanel calls OpenBlockPopup and so does DestroyWithTween, while only LazyStart calls CloseBlockPopup. DestroyWithoutTween does reach LazyDestroy in mid-opening, but again that makes two opens and one close. Whether PopupControl counts these calls is something I still have to check; one close for each open is right if it counts, and probably harmless if it does not.

The cheapest cure would be to let OnCompleteTween test isClosing and go to LazyDestroy. I don't think that is enough, because the callback belongs to the tween that ends last when everything plays forward from zero. Started halfway, the order can differ. With one tween of delay 0.9 and duration 0.1 and another of delay 0 and duration 0.8, a close at 0.1 seconds would wait about 0.8 seconds for the first tween's delay, although the second is back after 0.1.

Another option is to hold the close until isTweenCompleted turns true. That makes the user watch an opening nobody wants any more, and a panel that clears autoStartTween and has not yet called StartTweenDelay would never close. So I treat the unfinished opening as its own case: collect the tweens that have really moved, reverse those, and tear down once all of them are back at factor 0.

A tween still at factor 0 has nothing to undo, so I switch it off instead of letting its delay run out. A looping tween has no end to wait for, so I leave it alone and wait only for tweens of style Once. Tweens on inactive objects are not waited for either, since they receive no updates. If nothing qualifies, the panel goes straight to LazyDestroy, as it already does when there are no tweens at all.

In the first example, both tweens are collected, the longer needs about 0.5 seconds to get back, and then LazyDestroy runs. The finish callback still fires on the way, but with isTweenCompleted false and isClosing true it now does nothing, so LazyStart and onEndOpening stay out of it. In the second example the late tween is at factor 0 and is switched off, and teardown follows after roughly 0.1 seconds.

For a panel that did finish opening, isTweenCompleted is true, and I keep the present route: the same loop over PlayReverse, the same StartPopupClosingTween event, and OnCompleteTween leading to LazyDestroy. I also keep the three-frame wait before a close takes effect. If the opening happens to end within those frames, isClosing is still false, LazyStart runs normally and the close proceeds as an ordinary one.

The delayed opening steps need attention too. They run three frames after they are requested, or two and then one in StartTweenDelay without tweens, and nothing stops them once a close has overtaken them. LazyDestroy sets tweens to null, so a late step could register a dead panel with PopupControl and then loop over null. I route these steps through one helper that drops them when the panel is closing or has been torn down since the request. isClosing alone cannot carry that, because LazyDestroy clears it, so a count of teardowns covers the time afterwards.

Dropping a step means the action passed to StartTweenDelay is not called in that case. PanelLogin uses that method, and skipping preparation for a panel that is going away seems right to me. A step that falls due before the close takes effect still runs as it does now. A start requested only after teardown is a different situation, and I leave it as it is.

DoAfterTweenCompleted has a related problem. Its coroutine loops until isTweenCompleted is true, which an interrupted panel never reaches. Left alone it would poll forever, or, on a panel that is only deactivated, run an old action during the next opening. PanelKeyAsk relies on this helper, so the wait itself must stay the same; I only end it when a teardown has happened since it began.

LazyDestroy has to know whether the block from InitPanel is still held. I record that on opening and clear it in LazyStart, and I add the second CloseBlockPopup only if the panel is closing through one of the two destroy methods and never completed. A subclass calling LazyDestroy directly during opening has made no second OpenBlockPopup, so it must keep its single close. I release both blocks at teardown, not when closing begins, so the screen stays blocked while the tweens run back. InitPanel also resets isClosing, in case a subclass's LazyDestroy does not reach the base.

Events need the same care. Once StartPopupOpeningTween has gone out, listeners probably expect EndPopupOpeningTween, and today they do get it, though only after the reverse play. I send it when the close takes effect, before onStartClosing, and only if the start event was sent and is still unanswered. onEndOpening is no longer called for an interrupted panel. PopupDepthControl assigns that delegate, so it is worth checking that it copes, but DestroyWithoutTween in mid-opening already skips it today.

A test should pin the first example: close at 0.5 seconds, expect one onDestroy, no onEndOpening, and equal numbers of block opens and closes. I would add a close while every tween is still in its delay, a close before StartTweenDelay's step falls due with its callback never called, and a panel with destroy false that is interrupted, opened again and fires no leftover DoAfterTweenCompleted action. A last case should close a fully opened panel and confirm the order of events is unchanged.

@@ -4,8 +4,9 @@
  * A few frames later it registers the panel with PopupControl and either plays the tweens or
  * starts at once when there are none, and SetActiveChildren shows the children again. The finish
  * callback of the longest tween runs LazyStart the first time it fires and LazyDestroy after
- * DestroyWithTween plays the tweens in reverse. Subclasses that clear autoStartTween must call
- * StartTweenDelay themselves.
+ * DestroyWithTween plays the tweens in reverse. A panel closed before its opening has ended skips
+ * LazyStart: the tweens that have begun run back from where they are, and then LazyDestroy runs.
+ * Subclasses that clear autoStartTween must call StartTweenDelay themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,13 @@
 	private List<GameObject> visiableChild;
 	private Dictionary<UIRect, float> childOriginAlphas;
 
+	// InitPanel has opened the block screen and LazyStart has not closed it yet.
+	private bool isOpeningBlocked = false;
+	// The start event of the opening tweens has been sent and the end event has not.
+	private bool isOpeningTweenPlaying = false;
+	// Goes up on each teardown, so delayed work of an earlier opening can tell that it is stale.
+	private int teardownCount = 0;
+
 	public virtual void Close(){ }
 
 	public void Initialize(){
@@ -51,6 +59,8 @@
 
 	protected virtual void InitPanel(){
 		PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.panel);
+		this.isOpeningBlocked = true;
+		this.isClosing = false;
 		Transform tr = base.transform;
 
 		childOriginAlphas = new Dictionary<UIRect, float>();
@@ -127,13 +137,14 @@
 
 
 			if(autoStartTween){
-				DoAfterThreeFrame(() => {
+				DoOpeningStep(3, () => {
 					PopupControl.AddPopup(this);
 
 					foreach(UITweener t in tweens){
 						t.enabled = true;
 					}
 
+					this.isOpeningTweenPlaying = true;
 					G.DispatchEvent (EventCreator.StartPopupOpeningTween (this.popupType));
 					SetActiveChildren();
 				});
@@ -151,16 +162,32 @@
 
 	protected void OnCompleteTween(){
 		
-		// The flag separates the two uses of this callback. False means the opening play has just
-		// ended; true means a reverse play from DestroyWithTween has ended, so the panel is torn
-		// down.
-		if(!this.isTweenCompleted){
+		// isTweenCompleted separates the uses of this callback. True means a reverse play from
+		// DestroyWithTween has ended, so the panel is torn down. False means the opening play has
+		// just ended, unless the panel is closing: then an unfinished opening is running back, and
+		// PlayBackOpening_Coroutine tears the panel down once every tween is back.
+		if(this.isTweenCompleted){
+			this.LazyDestroy();
+		}else if(!this.isClosing){
 			this.isTweenCompleted = true;
+			this.isOpeningTweenPlaying = false;
 			G.DispatchEvent (EventCreator.EndPopupOpeningTween ());
 			LazyStart();
-		}else{
-			this.LazyDestroy();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of the opening after _frame frames. The step is dropped when the panel has
+	/// begun closing or has been torn down in the meantime.
+	/// </summary>
+	private void DoOpeningStep(int _frame, Action _do){
+		int teardownAtStart = this.teardownCount;
+		new Task(this.DoAfterDelay(() => {
+			if(this.isClosing || teardownAtStart != this.teardownCount){
+				return;
+			}
+			_do();
+		}, _frame));
 	}
 
 	protected void DoAfterOneFrame(Action _do){
@@ -190,7 +217,9 @@
 	}
 
 	private IEnumerator DoAfterTweenCompleted_Coroutine(Action _do){
-		while(true){
+		// A panel torn down before its opening has ended never completes, so the wait ends too.
+		int teardownAtStart = this.teardownCount;
+		while(teardownAtStart == this.teardownCount){
 			if(this.isTweenCompleted){
 				_do();
 
@@ -221,7 +250,7 @@
 	/// complete, so LazyStart closes the block screen and fires onEndOpening.
 	/// </summary>
 	private void StartWithoutTweenDelay(){
-		DoAfterThreeFrame(() => {
+		DoOpeningStep(3, () => {
 			PopupControl.AddPopup(this);
 
 			this.BeforeLazyStart();
@@ -237,17 +266,19 @@
 	/// With no tweens, this waits two frames for the setup and _doBeforeTweenStart, then one more
 	/// frame before registering. With tweens, it waits three frames, rewinds each tween to factor 0
 	/// and plays it forward. The finish callback set in InitPanel then calls OnCompleteTween.
+	/// Steps that come due after the panel has begun closing are dropped, and _doBeforeTweenStart
+	/// is then not called.
 	/// </summary>
 	public void StartTweenDelay(Action _doBeforeTweenStart){
 		//트윈이 없는 경우
 		if(tweens.IsNullOrEmpty()){
-			DoAfterTwoFrame(() => {
+			DoOpeningStep(2, () => {
 				this.BeforeLazyStart();
 				SetActiveChildren();
 
 				_doBeforeTweenStart();
 
-				DoAfterOneFrame(() => {
+				DoOpeningStep(1, () => {
 					PopupControl.AddPopup(this);
 
 					isTweenCompleted = true;
@@ -258,7 +289,7 @@
 		}
 		//트윈이 있는 경우
 		else {
-			DoAfterThreeFrame(() => {
+			DoOpeningStep(3, () => {
 				PopupControl.AddPopup(this);
 
 				this.BeforeLazyStart();
@@ -274,6 +305,7 @@
 				}
 
 				// popup 연출 시작
+				this.isOpeningTweenPlaying = true;
 				G.DispatchEvent (EventCreator.StartPopupOpeningTween (this.popupType));
 			});
 		}
@@ -282,14 +314,21 @@
 	public virtual void BeforeLazyStart(){}
 	
 	public virtual void LazyStart(){
+		this.isOpeningBlocked = false;
 		PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.panel);
 		this.onEndOpening(this.popupInfo);
 	}
 	
 	public virtual void LazyDestroy(){
 		
+		// A close during the opening has opened the block screen a second time, on top of InitPanel.
+		bool isBlockedTwice = this.isClosing && this.isOpeningBlocked && !this.isTweenCompleted;
+
 		// Clearing the flags lets a panel that is only deactivated (destroy false) be opened
 		// again. Its next tween finish is then treated as an opening.
+		++this.teardownCount;
+		this.isOpeningBlocked = false;
+		this.isOpeningTweenPlaying = false;
 		this.tweens = null;
 		this.isClosing = false;
 		this.isTweenCompleted = false;
@@ -300,6 +339,9 @@
 			gameObject.SetActive(false);
 		}
 		this.onDestroy(this.popupInfo);
+		if(isBlockedTwice){
+			PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.panel);
+		}
 		PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.panel);
 
 		if(this.OnClosePanel != null){
@@ -323,16 +365,79 @@
 
 	}
 
+	/// <summary>
+	/// Marks the panel as closing. An opening that is still playing ends here, so its end event is
+	/// sent before onStartClosing.
+	/// </summary>
+	private void BeginClosing(){
+		this.isClosing = true;
+		if(this.isOpeningTweenPlaying){
+			this.isOpeningTweenPlaying = false;
+			G.DispatchEvent (EventCreator.EndPopupOpeningTween ());
+		}
+		this.onStartClosing(this.popupInfo);
+	}
+
+	private static bool HasBegun(UITweener _tween){
+		return _tween != null
+			&& _tween.style == UITweener.Style.Once
+			&& _tween.tweenFactor > 0f
+			&& NGUITools.GetActive(_tween.gameObject);
+	}
+
+	/// <summary>
+	/// Runs an unfinished opening back to its start and then tears the panel down. A tween still at
+	/// its start is stopped, and a looping one is left alone because it has no end to wait for.
+	/// When no tween has begun, the panel is torn down at once.
+	/// </summary>
+	private void PlayBackOpening(){
+		List<UITweener> begunTweens = new List<UITweener>();
+		foreach(UITweener t in this.tweens){
+			if(HasBegun(t)){
+				begunTweens.Add(t);
+			}else if(t != null && t.style == UITweener.Style.Once){
+				t.enabled = false;
+			}
+		}
+
+		if(begunTweens.Count == 0){
+			this.LazyDestroy();
+			return;
+		}
+
+		foreach(UITweener t in begunTweens){
+			t.PlayReverse();
+		}
+		G.DispatchEvent (EventCreator.StartPopupClosingTween (this.popupType));
+		new Task(this.PlayBackOpening_Coroutine(begunTweens));
+	}
+
+	private IEnumerator PlayBackOpening_Coroutine(List<UITweener> _begunTweens){
+		// Stops without a teardown of its own when something else has torn the panel down first.
+		int teardownAtStart = this.teardownCount;
+		while(this.isClosing && teardownAtStart == this.teardownCount){
+			if(!_begunTweens.Exists(HasBegun)){
+				this.LazyDestroy();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	public void DestroyWithTween(){
 		PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.panel);
 		DoAfterThreeFrame(() => {
-			this.isClosing = true;
-			this.onStartClosing(this.popupInfo);
-
-			// A reversed tween that finishes back at its start calls OnCompleteTween with
-			// isTweenCompleted already true, which runs LazyDestroy. With no tweens, the panel is
-			// torn down at once.
+			this.BeginClosing();
+
+			// After a finished opening, a reversed tween that is back at its start calls
+			// OnCompleteTween with isTweenCompleted already true, which runs LazyDestroy. With no
+			// tweens, the panel is torn down at once.
 			if(!this.tweens.IsNullOrEmpty()){
+				if(!this.isTweenCompleted){
+					this.PlayBackOpening();
+					return;
+				}
+
 				for(int i = 0; i < this.tweens.Length; ++i){
 					if (this.tweens != null && this.tweens[i] != null) {
 						this.tweens[i].PlayReverse();
@@ -348,8 +453,7 @@
 	public void DestroyWithoutTween(){
 		PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.panel);
 		DoAfterThreeFrame(() => {
-			this.isClosing = true;
-			this.onStartClosing(this.popupInfo);
+			this.BeginClosing();
 
 			LazyDestroy();
 		});
